The Einrohr flow-controller subpart passes any IProdukt on to its parent, but it can only read the parent's product back as an IVolumenstromRegler. A caller that holds the subpart learns of a mismatch only through the exception thrown when Produkt is read. Callers should be able to ask beforehand whether the parent's current product is a flow controller, and whether a candidate product would be one, without setting anything. A missing product counts as "no" in both cases. Reading and setting the product must keep behaving exactly as they do today.

The subpart has no product of its own. Produkt casts ParentBauteil.Produkt to IVolumenstromRegler, and SetProdukt hands its argument to ParentBauteil.SetProdukt without looking at it. The two sides therefore have different widths: SetProdukt takes any IProdukt, while Produkt can only return an IVolumenstromRegler. If the parent ends up holding something else, the mistake shows up at the next read of Produkt, as an InvalidCastException, and possibly far away from the place where the product was chosen. The summary on Produkt warns about this, but the class offers no way to find out first.

Two questions are worth answering. The first concerns the present state: is the parent's current product one that Produkt can return as a flow controller? The second concerns a candidate: would this IProdukt be one if I set it? I add HatVolumenstromReglerProdukt for the first question and IstVolumenstromReglerProdukt for the second. Both use an `is` test against IVolumenstromRegler, the same type that the cast in Produkt targets, so for any product that is present the query and the cast agree. The candidate query is static because its answer depends only on its argument, so it can also be asked before a subpart exists.

The code suggests two other routes. SetProdukt could reject a product of the wrong type, but it is an override that promises plain forwarding, and the parent runs its own logic there, including any geometry it sets. Refusing a product here would introduce a new exception for calls that pass through today. Alternatively, Produkt could use `as` and return null for a mismatch. That would turn a clear exception into a null that surfaces later, and it would blur the difference between a wrong product and no product. Separate queries leave both members as they are and let the caller decide what to do.

Take a parent whose product is some IProdukt that does not implement IVolumenstromRegler. Today the only thing a caller can do is read Produkt, which throws InvalidCastException. With the new property, HatVolumenstromReglerProdukt gives false, and the caller can skip the read; reading Produkt anyway still throws. If the same object is only a candidate, IstVolumenstromReglerProdukt gives false before SetProdukt is called, so the parent is never touched. For a product that does implement IVolumenstromRegler, both queries give true, and Produkt returns that object as before.

Null needs a deliberate decision. Casting a null reference succeeds in C#, so Produkt returns null when the parent has no product, although the present summary mentions only the throwing case. An `is` test on null gives false, so HatVolumenstromReglerProdukt is false there even though reading Produkt would not throw. I find that the more useful meaning, because true then guarantees a product that can be used without a further null check. The candidate query treats null the same way. The summaries have to say this, otherwise a reader could take false to mean that Produkt throws. A subpart without a ParentBauteil is a separate matter: the new property dereferences the parent just as Produkt does, and I leave that alone.

Existing code should not notice the change. EinrohrVolumenstromRegler creates the subpart with a delegate for its Merkmale, and AbschnittsFließweg matches on the type; neither depends on anything I alter. The class is Serializable, so I also want to avoid new instance state. An expression-bodied property and a static method add no field, and the serialized form stays as it is. The comment at the top of the file and the summary on SetProdukt should mention the queries, since that is where someone meets the difference between what is forwarded and what can be read.

A test should cover three parent products: a flow controller, another kind of IProdukt, and null. HatVolumenstromReglerProdukt should be true, false and false, while Produkt returns the object, throws InvalidCastException and returns null. The same three values passed to IstVolumenstromReglerProdukt should give the same answers. One more check should confirm that SetProdukt still forwards a product for which the candidate query is false, so that the query never quietly becomes a precondition.

@@ -3,6 +3,10 @@
  * IVolumenstromRegler, and SetProdukt forwards to the parent. Its features come from the delegate
  * given to the constructor, which the base stores so it can be replaced later through
  * SetMerkmaleFunc.
+ *
+ * SetProdukt forwards any IProdukt, while Produkt can only read an IVolumenstromRegler. Two queries
+ * answer whether a product fits without running into the cast: HatVolumenstromReglerProdukt for the
+ * parent's current product and IstVolumenstromReglerProdukt for a candidate that is not set yet.
  */
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Einrohr.Volumenstromregler
 {
@@ -39,9 +43,18 @@
 
         IProdukt IBauteilMitProdukt.Produkt => Produkt;
         /// <summary>
-        /// Throws if the parent's product is not an IVolumenstromRegler.
+        /// Throws if the parent has a product that is not an IVolumenstromRegler; null if the parent
+        /// has no product. <see cref="HatVolumenstromReglerProdukt"/> tells beforehand whether a
+        /// flow controller can be read here.
         /// </summary>
         public IVolumenstromRegler Produkt => (IVolumenstromRegler)ParentBauteil.Produkt;
+
+        /// <summary>
+        /// True if the parent currently has a product and it is an IVolumenstromRegler, so that
+        /// <see cref="Produkt"/> returns it. False for any other product, and also if the parent has
+        /// no product at all.
+        /// </summary>
+        public bool HatVolumenstromReglerProdukt => ParentBauteil.Produkt is IVolumenstromRegler;
 
         #endregion
 
@@ -50,7 +63,9 @@
 
         /// <summary>
         /// Forwarding means that setting a product here runs the parent's SetProdukt, including any
-        /// geometry it sets there.
+        /// geometry it sets there. The type of the product is not checked here; use
+        /// <see cref="IstVolumenstromReglerProdukt"/> to find out first whether
+        /// <see cref="Produkt"/> will be able to read it.
         /// </summary>
         public override void SetProdukt(IProdukt produkt)
         {
@@ -58,6 +73,17 @@
             ParentBauteil.SetProdukt(produkt);
         }
 
+        /// <summary>
+        /// Tells whether the given product is one that <see cref="Produkt"/> can return as a flow
+        /// controller. Nothing is set, and no parent is needed for the answer.
+        /// </summary>
+        /// <param name="produkt">The candidate product; null counts as not suitable.</param>
+        /// <returns>True if the product is an IVolumenstromRegler.</returns>
+        public static bool IstVolumenstromReglerProdukt(IProdukt produkt)
+        {
+            return produkt is IVolumenstromRegler;
+        }
+
 
 
         #endregion
